A view-model built on the validation base class exposes HasErrors and ShowErrors, but neither one ever announces a change. When a property becomes invalid, or valid again, only ErrorsChanged fires. Anything bound to HasErrors or ShowErrors, such as a dialog's error banner or a disabled OK button, keeps showing the old state until something unrelated refreshes it. Both properties should notify listeners whenever the overall error state flips between "no errors" and "some errors". These two properties only reflect validation state, so they should not themselves be run through validation when they are announced or set.

Right now every announced property change goes through OnPropertyChanged. That calls ValidateProperty with the property name and then hands the event to the base class. ValidateProperty asks the subclass's Validate for messages, adds any extra ones, and replaces that property's entry in the ErrorsContainer. The container was built with RaiseErrorsChanged as its callback, and that callback only invokes ErrorsChanged. HasErrors is a plain pass-through to the container, and the ShowErrors getter combines the stored flag with HasErrors. Neither has a backing notification tied to the error state. The only time ShowErrors is announced is when someone sets it, through SetProperty.

That is the gap. WPF's INotifyDataErrorInfo support reacts to ErrorsChanged for per-property adorners. A binding to HasErrors or ShowErrors, though, listens to PropertyChanged, and nothing raises that when errors come or go. The dialog base view-model derives from this class, so its dialogs are the obvious consumers of a stale HasErrors.

RaiseErrorsChanged is the one place that runs every time the container's contents change, so the fix belongs there. After invoking ErrorsChanged, I compare the current HasErrors with the last value I announced, which lives in a new private field _lastHasErrors. Only when they differ do I store the new value and raise PropertyChanged for both HasErrors and ShowErrors. ShowErrors's getter depends on HasErrors, so it has to go along. One alternative is to raise both on every ErrorsChanged. That is simpler, but the container raises its callback each time a property is re-validated with a non-empty result. A field that stays invalid while the user types would then flood bindings with notifications that change nothing. Tracking the flip avoids that. The field starts at false, which matches a freshly built, empty container.

Raising those notifications goes through the string overload of OnPropertyChanged, and that overload lands back in our override. Without a guard, announcing HasErrors would call ValidateProperty("HasErrors") and ask the subclass's validator about a property that is only derived state. If a validator happened to report something for that name, the result would feed back into the container and into RaiseErrorsChanged again. So OnPropertyChanged now skips validation when the name is HasErrors or ShowErrors, and a small helper, IsErrorStateProperty, makes that check. This also changes what happens when ShowErrors is set. Today that set validates "ShowErrors", which the comment in OnPropertyChanged calls out. It no longer does, and I rewrite that comment to say why. I consider this a fix, not a regression, because a validator has no sensible rule for a display flag.

On ordering: when a property X changes and its validation flips the error state, ErrorsChanged for X fires first. Then come PropertyChanged for HasErrors and ShowErrors, and only then does base.OnPropertyChanged announce X itself. Handlers for X therefore already see the updated HasErrors. That fits the existing promise that handlers see the new errors. A null or empty property name, used for a refresh of everything, is still validated as before, because the helper's comparison only matches the two exact names.

Here is an example. A dialog starts with no errors. The user clears a required Name field and Validate returns one message. Today the container stores it, ErrorsChanged("Name") fires, and a button bound to HasErrors stays enabled. With the change, _lastHasErrors is false and HasErrors is now true, so HasErrors and ShowErrors are both announced. If the user types another invalid value, the container raises again, but HasErrors is still true, so no extra property notifications go out. Once Name becomes valid, the entry is removed, HasErrors turns false, and both are announced once more.

A test should subscribe to PropertyChanged and check three cases. HasErrors and ShowErrors are each announced exactly once on the transition into errors and once on the way out. They are not announced on repeated invalid updates. Setting ShowErrors does not call Validate with "ShowErrors". It should also check that the HasErrors notification comes before the notification for the property that caused it.

Nothing public is renamed. ValidateProperty, the INotifyDataErrorInfo members and RaiseErrorsChanged keep their signatures. RaiseErrorsChanged changes from an expression body to a block so it can do the extra step.

@@ -20,6 +20,7 @@
     public bool? ShowErrors
     {
         // True only when the flag is true and errors exist; null and false both read as false.
+        // Re-announced whenever HasErrors flips, so bindings follow the error state.
         get => _showErrors.GetValueOrDefault() && HasErrors;
         set => SetProperty(ref _showErrors, value);
     }
@@ -29,6 +30,8 @@
     public bool HasErrors => _errorsContainer.HasErrors;
 
     private bool? _showErrors;
+
+    private bool _lastHasErrors;
 
     private readonly ErrorsContainer<string> _errorsContainer;
 
@@ -40,8 +43,13 @@
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         // Validation runs before listeners are notified, so handlers already see the new errors.
-        // Setting ShowErrors also passes through here.
-        ValidateProperty(e.PropertyName);
+        // HasErrors and ShowErrors only mirror the validation state, so announcing or setting
+        // them does not validate anything.
+        if (!IsErrorStateProperty(e.PropertyName))
+        {
+            ValidateProperty(e.PropertyName);
+        }
+
         base.OnPropertyChanged(e);
     }
 
@@ -64,7 +72,28 @@
         => _errorsContainer.GetErrors(propertyName);
 
     protected void RaiseErrorsChanged(string propertyName)
-        => this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    {
+        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        AnnounceErrorStateIfChanged();
+    }
+
+    private void AnnounceErrorStateIfChanged()
+    {
+        // Only a flip between "no errors" and "some errors" is announced; re-validating an
+        // already invalid property leaves HasErrors and ShowErrors unchanged.
+        var hasErrors = HasErrors;
+        if (hasErrors == _lastHasErrors)
+        {
+            return;
+        }
+
+        _lastHasErrors = hasErrors;
+        OnPropertyChanged(nameof(HasErrors));
+        OnPropertyChanged(nameof(ShowErrors));
+    }
+
+    private static bool IsErrorStateProperty(string? propertyName)
+        => propertyName == nameof(HasErrors) || propertyName == nameof(ShowErrors);
     
     private string[] GetErrors(string propertyName)
         => this.Validate(propertyName).Errors.Select(e => e.ErrorMessage).ToArray();
